The chat screen's floating date label decides whether to hide itself by comparing only the millisecond part of two clock readings: one taken when a touch scroll starts and one when the list comes to rest. That part wraps every second, so the gap it computes has little to do with how long the scroll lasted. A drag of about three seconds can look like 100 ms and leave the label on screen indefinitely, while a quick flick across a second boundary looks long. The label should follow the real elapsed time between the touch and the idle state, keeping today's 200 ms rule.

When the list enters TouchScroll, the ScrollStateChanged handler stores DateTime.Now.Millisecond in lastIdleTime. When it later reaches Idle, it subtracts that value from the current DateTime.Now.Millisecond, takes the absolute value, and returns early when the result is 200 or less. That early return leaves the label showing. Otherwise the handler waits 4000 ms and hides lytDateSection if IsDateViewShown is still set. The field's own comment says plainly that the stored value is only the 0–999 millisecond component and not a timestamp. So the subtraction compares two positions inside whatever second each reading happened to fall in.

The cause is the idiom, not the threshold. Millisecond is a component of a DateTime, not a duration. Subtracting two components and wrapping the result in Math.Abs gives an answer that depends on where in a second each event landed and on nothing else. The handler clearly means "how long ago did the drag begin", and it needs a reading that can be subtracted to answer that.

Two examples show the current behaviour. In the first, a touch lands at 12:00:00.300 and the list settles at 12:00:03.400. The present code computes |400 − 300| = 100, which is 200 or less, so it returns and the label is never hidden for that scroll, although the drag lasted 3.1 seconds. In the second, a touch lands at 12:00:00.950 and idle arrives at 12:00:01.100, only 150 ms later. The present code computes |100 − 950| = 850 and starts the 4-second hide, even though this was the short gesture the 200 ms rule is meant to let through.

With a real elapsed clock the same two cases give 3100 ms and 150 ms. The first goes on to the delayed hide and the second returns. That matches what the 200 ms comparison was written to express.

I considered keeping DateTime and storing a full DateTime.Now, then subtracting and reading TotalMilliseconds. That works, but DateTime.Now is wall-clock time. A time-zone or clock adjustment between the two events would distort it, and it could even make the gap negative, which is the only reason Math.Abs would stay meaningful. Android.OS is already imported, and SystemClock.ElapsedRealtime is the platform's monotonic millisecond counter since boot. It never goes backwards, so the difference is always a true non-negative duration and Math.Abs can go. It returns a long, so the field becomes a long. I am renaming it to lastTouchScrollTime, because it records the start of a touch scroll and not an idle moment. It is private, so nothing outside the activity depends on the old name. I am also giving the 200 ms figure a named constant next to the field, so the rule reads as a duration rather than an unexplained number in the handler.

Edge cases: before any touch, the field is 0 while ElapsedRealtime is the time since boot, which is far above 200. An Idle state that arrives without a preceding TouchScroll, such as the end of a programmatic scroll, therefore goes on to the delayed check. That check only hides the label when IsDateViewShown is set, so an already-hidden label stays hidden and nothing visible changes. The threshold stays inclusive at 200, the 4000 ms delay stays, and the TouchScroll branch still sets IsDateViewShown and makes the label visible exactly as before. Only the stored value changes. The known wrinkle that a second drag during the 4-second wait does not cancel the pending hide is separate, and I am leaving it alone.

Three places change: the field and its comment, which described the millisecond-only value and would become false; the Idle branch, including its comment that walks through the |100−950| example; and the single assignment in the TouchScroll branch. No other code reads the field, and nothing outside this handler and the field declarations changes.

A test should drive the handler with controlled clock readings. A touch followed by idle 150 ms later must leave the label visible. One followed by idle 3100 ms later must hide it after the delay. Both must hold no matter where inside a second the touch happens, and in particular at .300 versus .400 across three seconds, which is the case the present code gets wrong.

@@ -120,10 +120,16 @@
         /// </summary>
         Java.IO.File photo;
         /// <summary>
-        /// Holds DateTime.Now.Millisecond from the last touch scroll. That is only the millisecond
-        /// part of the clock (0–999), not a full timestamp.
-        /// </summary>
-        int lastIdleTime;
+        /// Time the last touch scroll started, read from SystemClock.ElapsedRealtime in
+        /// milliseconds since boot. That clock only moves forward and is not affected by wall-clock
+        /// or time-zone changes, so subtracting two readings gives the real time between them.
+        /// </summary>
+        long lastTouchScrollTime;
+        /// <summary>
+        /// A scroll that comes to rest this many milliseconds or fewer after the touch leaves the
+        /// date label showing instead of scheduling it to hide.
+        /// </summary>
+        const long TouchScrollHideThresholdMs = 200;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -493,13 +499,11 @@
                     {
                         if (e.ScrollState == ScrollState.Idle)
                         {
-                            // Compares only the millisecond parts of the two clock readings. A
-                            // touch at .950 and an idle at .100 give |100−950| = 850, so the label
-                            // is hidden later; a difference of 200 or less returns and leaves the
-                            // label showing.
-                            int timeDifference = DateTime.Now.Millisecond - lastIdleTime;
-                            timeDifference = Math.Abs(timeDifference);
-                            if (timeDifference <= 200)
+                            // Measures the real time since the drag started. A touch at 0.950 s
+                            // and an idle at 1.100 s give 150 ms, which returns and leaves the
+                            // label showing; a longer scroll goes on to hide it after the delay.
+                            long timeDifference = SystemClock.ElapsedRealtime() - lastTouchScrollTime;
+                            if (timeDifference <= TouchScrollHideThresholdMs)
                             {
                                 return;
                             }
@@ -515,7 +519,7 @@
                         else if (e.ScrollState == ScrollState.TouchScroll)
                         {
                             IsDateViewShown = true;
-                            lastIdleTime = DateTime.Now.Millisecond;
+                            lastTouchScrollTime = SystemClock.ElapsedRealtime();
                             lytDateSection.Visibility = ViewStates.Visible;
                         }
                     }
